A file info sync should finish as the kind of sync it was started as. Today, calling BeginSync while one is already under way changes what the running one does next: a full sync waiting for the device can end up only refreshing device file IDs, or go to the device without unlocking its screen. Make every run keep the steps that belong to its own requested type, whatever is requested in the meantime. A sync that nobody interrupts must go through the same steps in the same order as now, and an unknown type must still be rejected.

BeginSync writes the requested type into the private FileInfoSyncType property as its very first statement, before it hands the end action and the start delegate to the other BeginSync overload. That property is then the only record of what the run is meant to do. Its own comment says that it must stay unchanged for the whole run, but nothing enforces this. Any second call replaces the value, whether or not that second request ever gets to start.

The value matters because it is consulted at three separate moments. The start delegate reads it to choose between the online work and the device-only path. UnlockScreenForDeviceSync reads it to decide whether the unlock is skipped. EndRequestDeviceFiles reads it once the device has answered, to pick the completion. Network and device callbacks sit between those moments, so there is real time for the value to change.

Take a run started with FullFileInfoSync that is waiting for the answer to GetFiles, and a call to BeginSync with DeviceFileIdSyncOnly arriving in that gap. At present the answer reaches the switch in EndRequestDeviceFiles, finds DeviceFileIdSyncOnly and calls UpdateSyncAvailableDeviceFileIds. The local cache step that belongs to a full sync never happens, although the online and device lists have just been fetched for it. With the type settled at the start, the same answer leads to GetLocalCachedFileInfo.

A second case hits the middle decision. A FullFileInfoSync run is still fetching the online list when FileInfoSyncDuringFullSync is requested. At present UnlockScreenForDeviceSync sees the newer value and goes directly to BeginGetDeviceFileInfo, so the first run never sends its unlock. It ought to pass the CanContinueSync check, move to UnlockDeviceScreen and only then ask for the files. Once the choice travels with the run, it does.

What the other BeginSync overload does with a request that arrives during a run is something I still have to check; probably it turns the request away or holds on to it. The fix does not depend on the answer. The overwrite happens before that overload is even entered, so a refused request does the same damage as an accepted one.

The smallest repair would be to move the assignment into the start delegate. That covers refused requests, but the run would still depend on a mutable member shared by all runs, and the three decisions would stay spread over three methods. Refusing to assign while IsSyncInProgress is true has a similar weakness, and it adds a rule about overlapping requests that probably belongs to the shared overload. I want the type to stop being shared state altogether.

I could pass the enum value itself from callback to callback and keep the later checks as they are. That would isolate the runs, but anyone adding a sync type would still have to visit every check. Instead I translate the type once, in the start delegate, into a small private object that holds two things: how the device part begins and how the run finishes. The first step is simply the method that the delegate calls with that object.

The four types then read as a table. FullFileInfoSync begins online, unlocks the screen for the device part and finishes through GetLocalCachedFileInfo. FileInfoSyncDuringFullSync differs only in beginning its device part with BeginGetDeviceFileInfo. DeviceFileIdSyncOnly and DeviceFileInfoSyncOnly both start with BeginDeviceInfoSync and part ways at the end, one through UpdateSyncAvailableDeviceFileIds and the other through MergeFileInfoIntoSingleList. These are the combinations the present conditions produce when the value is left alone.

The offline test moves into a small method for the online part, which both full types share. It still runs when the start delegate runs, and it still sends an offline run directly to its device part. For FullFileInfoSync that means the unlock, and for FileInfoSyncDuringFullSync it means asking for the files at once, just as the check at the top of UnlockScreenForDeviceSync arranges today.

Every route out of the online work has to respect the same choice. An exception while opening the session, a false session result, a false file-list result and a successful file list all call UnlockScreenForDeviceSync at present and rely on the check inside it. Each will ask the plan to begin the device part instead. If I missed one, a sync during a full sync could unlock the screen unexpectedly, so all four change together and the check in UnlockScreenForDeviceSync goes away.

The object reaches the callbacks through lambdas. The services still receive delegates of the same shape: no arguments after the connection check and the unlock, a bool for the session, a bool and an array for the file list, and a response for GetFiles. Nothing about the collaborators has to change. The object's fields are readonly, so nothing can redirect a run after it has started.

Unknown values need some care. A value outside the four listed ones raises ArgumentOutOfRangeException from the start delegate today, and I keep the throw exactly there so that it surfaces from the same place. There is also an improvement for the run in progress: at present a bad value overwrites the property, and the earlier run then hits the default branch in EndRequestDeviceFiles and throws there as well. With its own plan the earlier run completes normally, and that second default branch has no purpose any more.

This does not make overlapping syncs safe in general. If the shared overload were to start a second chain beside the first, both would still move the same CurrentSyncStep and compete for the same end. I leave that alone, because queueing or rejecting requests would be a new policy and not a repair of this mix-up. The comments that describe a stored type being read again, including the one at the top, become false and need rewriting.

Tests should hold back the GetFiles callback of a full run, call BeginSync with DeviceFileIdSyncOnly, release the callback and check that the cached files are loaded and merged. A matching case should hold back the online list, request FileInfoSyncDuringFullSync and expect the unlock command to be sent. Beside those I want one uninterrupted run per type, the two full types both online and offline, with the order of calls pinned, plus a failed session for each full type. An unlisted value should still throw from the start delegate.

@@ -3,9 +3,10 @@
  * starting the next step. Full syncs first verify the network, open a web-service session and
  * store the online file list, unless working offline. They then unlock the device screen, send the
  * device a GetFiles command and load the local cache before merging. Device-only syncs go straight
- * to the GetFiles step. The stored sync type is read again by later callbacks, and every change to
- * CurrentSyncStep raises property notifications so the status text follows the progress. EndSync
- * resets the step and dispatches the pending end action.
+ * to the GetFiles step. The sync type is turned into a plan when the run starts, and the callbacks
+ * hand that plan on, so a run keeps the steps it was started with. Every change to CurrentSyncStep
+ * raises property notifications so the status text follows the progress. EndSync resets the step
+ * and dispatches the pending end action.
  */
 using System;
 using System.Linq;
@@ -76,38 +77,28 @@
 			_offlineModeModel = offlineModeModel;
 		}
 
-		/// <summary>
-		/// Set once per BeginSync and read again by UnlockScreenForDeviceSync and
-		/// EndRequestDeviceFiles to choose the next step, so it must stay unchanged for the whole
-		/// run.
-		/// </summary>
-		private FileInfoSyncTypes FileInfoSyncType { get; set; }
-
 		public void BeginSync(FileInfoSyncTypes fileInfoSyncType, Action syncEndAction)
 		{
-			FileInfoSyncType = fileInfoSyncType;
-			// The start delegate picks the first step: both full-sync types skip all online work
-			// when working offline and go straight to the device part, while both device-only
-			// types send GetFiles without any screen unlock.
+			// This is the only place that looks at the sync type. It picks the first step and puts
+			// the start of the device part and the completion into a plan. The plan belongs to this
+			// run alone, so a later BeginSync call cannot redirect a sync that is under way.
 			BeginSync(syncEndAction, delegate
 			{
-				switch (FileInfoSyncType)
+				switch (fileInfoSyncType)
 				{
 					case FileInfoSyncTypes.FullFileInfoSync:
+						BeginOnlinePart(new SyncPlan(UnlockScreenForDeviceSync, GetLocalCachedFileInfo));
+						break;
 					case FileInfoSyncTypes.FileInfoSyncDuringFullSync:
-
-						if (_offlineModeModel.IsWorkingOffline)
-						{
-							UnlockScreenForDeviceSync();
-						}
-						else
-						{
-							BeginVerifyConnection();
-						}
+						// During a full sync GetFiles is sent without a screen unlock.
+						BeginOnlinePart(new SyncPlan(BeginGetDeviceFileInfo, GetLocalCachedFileInfo));
 						break;
 					case FileInfoSyncTypes.DeviceFileIdSyncOnly:
+						BeginDeviceInfoSync(new SyncPlan(BeginGetDeviceFileInfo, UpdateSyncAvailableDeviceFileIds));
+						break;
 					case FileInfoSyncTypes.DeviceFileInfoSyncOnly:
-						BeginDeviceInfoSync();
+						// Merges without reloading the local cache.
+						BeginDeviceInfoSync(new SyncPlan(BeginGetDeviceFileInfo, MergeFileInfoIntoSingleList));
 						break;
 					default:
 						// Any FileInfoSyncTypes value not listed above is rejected here.
@@ -116,16 +107,28 @@
 			});
 		}
 
-		private void BeginVerifyConnection()
+		private void BeginOnlinePart(SyncPlan plan)
+		{
+			if (_offlineModeModel.IsWorkingOffline)
+			{
+				plan.BeginDevicePart();
+			}
+			else
+			{
+				BeginVerifyConnection(plan);
+			}
+		}
+
+		private void BeginVerifyConnection(SyncPlan plan)
 		{
 			Log.Info("--------- Starting FILE INFO SYNC ---------");
 			CurrentSyncStep = SyncSteps.VerifyNetworkConnection;
 			// BeginFullFileInfoSync is handed over as the continuation that runs once the
 			// connection check is done.
-			_networkConnVerifier.VerifyConnectionAndThen(BeginFullFileInfoSync);
-		}
-
-		private void BeginFullFileInfoSync()
+			_networkConnVerifier.VerifyConnectionAndThen(() => BeginFullFileInfoSync(plan));
+		}
+
+		private void BeginFullFileInfoSync(SyncPlan plan)
 		{
 			CurrentSyncStep = SyncSteps.GetOnlineFileInfo;
 
@@ -138,7 +141,7 @@
 
 				_syncWebServiceModel.BeginOpenSession(SyncDeviceId,
 					chipIdString,
-					EndEnsureSessionIsOpenFor);
+					result => EndEnsureSessionIsOpenFor(plan, result));
 			}
             catch (Exception ex)
             {
@@ -147,38 +150,38 @@
                     Log.ErrorFormat("Error starting to open session:{0}{1}", Environment.NewLine, ex);
                 }
 
-                UnlockScreenForDeviceSync();
+                plan.BeginDevicePart();
             }
 		}
 
-		private void BeginDeviceInfoSync()
+		private void BeginDeviceInfoSync(SyncPlan plan)
 		{
 			Log.Info("--------- Starting DEVICE FILE INFO SYNC ---------");
-			BeginGetDeviceFileInfo();
+			plan.BeginDevicePart();
 		}
 
 		/// <summary>
 		/// A false result skips the online file list but still continues with the device part
-		/// through UnlockScreenForDeviceSync.
-		/// </summary>
-		private void EndEnsureSessionIsOpenFor(bool result)
+		/// of the plan.
+		/// </summary>
+		private void EndEnsureSessionIsOpenFor(SyncPlan plan, bool result)
 		{
 			if (!result)
 			{
-				UnlockScreenForDeviceSync();
+				plan.BeginDevicePart();
 				return;
 			}
 
 			CurrentSyncStep = SyncSteps.GetOnlineFileInfo;
 			_syncWebServiceModel.BeginGetAvailableFiles(SyncDeviceId,
-														EndRequestOnlineFiles);
-		}
-
-		private void EndRequestOnlineFiles(bool result, FileInfo[] files)
+														(succeeded, files) => EndRequestOnlineFiles(plan, succeeded, files));
+		}
+
+		private void EndRequestOnlineFiles(SyncPlan plan, bool result, FileInfo[] files)
 		{
 			if (!result)
 			{
-				UnlockScreenForDeviceSync();
+				plan.BeginDevicePart();
 				return;
 			}
 
@@ -196,22 +199,15 @@
 			// adds the device's own file IDs on top of them.
 			_deviceFileRightsModel.ReplaceAuthorizedFileIds(SyncDeviceId, onlineFiles);
 
-			UnlockScreenForDeviceSync();
-		}
-
-		/// <summary>
-		/// During a full sync the screen unlock is skipped and GetFiles is sent directly. Every
-		/// other type checks CanContinueSync, then unlocks the screen with BeginGetDeviceFileInfo
-		/// as the continuation.
-		/// </summary>
-		private void UnlockScreenForDeviceSync()
-		{
-			if (FileInfoSyncType == FileInfoSyncTypes.FileInfoSyncDuringFullSync)
-			{
-				BeginGetDeviceFileInfo();
-				return;
-			}
-			
+			plan.BeginDevicePart();
+		}
+
+		/// <summary>
+		/// Checks CanContinueSync, then unlocks the screen with BeginGetDeviceFileInfo as the
+		/// continuation. Only plans that need the unlock begin their device part here.
+		/// </summary>
+		private void UnlockScreenForDeviceSync(SyncPlan plan)
+		{
             if (!CanContinueSync())
 		    {
 		        return;
@@ -219,10 +215,10 @@
 
 			CurrentSyncStep = SyncSteps.UnlockDeviceScreen;
 			CheckCommandSent(_syncDeviceCommandSender.BeginUnlockScreenForDeviceSync(SyncDeviceId, 
-				BeginGetDeviceFileInfo));
-		}
-
-		private void BeginGetDeviceFileInfo()
+				() => BeginGetDeviceFileInfo(plan)));
+		}
+
+		private void BeginGetDeviceFileInfo(SyncPlan plan)
 		{
 			if (!CanContinueSync())
 			{
@@ -233,15 +229,15 @@
 
 			CheckCommandSent(_syncDeviceCommandSender.SendCommandNamed(SyncDeviceId, 
 				GetFilesCommandName, 
-				EndRequestDeviceFiles));
+				response => EndRequestDeviceFiles(plan, response)));
 
 		}
 
 		/// <summary>
 		/// A null response ends the sync with a device command error recorded. A failed response
-		/// does the same, with the command name and error code.
-		/// </summary>
-		private void EndRequestDeviceFiles(IXRDeviceCommandResponseWrapper response)
+		/// does the same, with the command name and error code. Otherwise the plan finishes the run.
+		/// </summary>
+		private void EndRequestDeviceFiles(SyncPlan plan, IXRDeviceCommandResponseWrapper response)
 		{
 			if (response == null)
 			{
@@ -284,24 +280,8 @@
 
             _deviceFileRightsModel.AddAuthorizedFileIds(SyncDeviceId, _fileInfoModel.GetDeviceFiles(SyncDeviceId));
 
-			// The completion differs by type. Full syncs reload the local cache and then merge;
-			// DeviceFileIdSyncOnly only refreshes the available device file IDs;
-			// DeviceFileInfoSyncOnly merges without reloading the cache.
-			switch (FileInfoSyncType)
-			{
-				case FileInfoSyncTypes.FullFileInfoSync:
-				case FileInfoSyncTypes.FileInfoSyncDuringFullSync:
-					GetLocalCachedFileInfo();
-					break;
-				case FileInfoSyncTypes.DeviceFileIdSyncOnly:
-					UpdateSyncAvailableDeviceFileIds();
-					break;
-				case FileInfoSyncTypes.DeviceFileInfoSyncOnly:
-					MergeFileInfoIntoSingleList();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// The completion differs by type and was chosen in BeginSync.
+			plan.Finish();
 		}
 
 		private void GetLocalCachedFileInfo()
@@ -445,6 +425,32 @@
 			_fileInfoMerger.UpdateNextSyncActionBasedOnLocalCache(deviceId);
 		}
 
+		/// <summary>
+		/// The type-dependent choices of a single run, fixed when the run starts and passed from
+		/// callback to callback.
+		/// </summary>
+		private sealed class SyncPlan
+		{
+			private readonly Action<SyncPlan> _beginDevicePart;
+			private readonly Action _finish;
+
+			public SyncPlan(Action<SyncPlan> beginDevicePart, Action finish)
+			{
+				_beginDevicePart = beginDevicePart;
+				_finish = finish;
+			}
+
+			public void BeginDevicePart()
+			{
+				_beginDevicePart(this);
+			}
+
+			public void Finish()
+			{
+				_finish();
+			}
+		}
+
 		private enum SyncSteps
 		{
 			NotStarted,
